The employee task KPI and the plant due-date KPI procedures can stop after the first matching row. If the KPI lookup row is missing, or the plant config row is missing or inactive, one employee or site gets fresh figures, the rest keep old ones, and no error is raised. Every active KPI row for the requested organisation, lookup and config should be recalculated in such a call. Rows should get what the first one gets today: the plain closed count without a lookup, a rating of 0 without an active plant config. Percentage figures should also take both counts from the same read. Results for complete settings must not change.

Both procedures walk a cursor and rely on one flag, done, to know when to leave the loop. In the plant procedure the handler that sets it is declared as a CONTINUE HANDLER FOR NOT FOUND. That condition does not belong to FETCH alone: in MySQL a SELECT ... INTO that finds no row raises it too. So any such select inside the loop can set done while the cursor still has rows to give.

There are three selects of that kind that can come up empty. The task procedure reads unit from user_kpi_master_lookup into unit_val on every pass. The plant procedure does the same with plant_kpi_master_lookup, and then reads the thresholds from plant_kpi_master_config with status = 1. The counting selects are harmless, because an aggregate without GROUP BY always returns a row, even over nothing.

The effect is quiet. When the unit select finds nothing, done becomes true, the CONTINUE handler lets the pass go on, and the current row is still written. The next FETCH may well succeed, but the check straight after it sees done and leaves. One row is refreshed, the others keep whatever they held, and the caller gets no error.

Take the plant case with three active site rows, a 'Percentage' unit and a config row whose status is 0. Say the first site has 13 qualifying tasks out of 20. Today achieved_value is 65, the threshold select finds nothing, total_rating keeps its starting 0, and the first site is written as 65 with rating 0. The second site is fetched and then abandoned, and the third is never fetched. After the change all three sites are measured, each with its own number and a rating of 0.

Now the task case with no lookup row and two employees, the first with 3 closed tasks and the second with 5. Today unit_val stays NULL, the comparison with 'Percentage' is not true, so the first employee gets the plain count of 3 and the loop ends there. Afterwards the first still gets 3 and the second gets 5. I keep the first row's present outcome as the rule for all rows, because it is the only behaviour the code defines for this situation.

The task procedure already holds a pattern that avoids the trap: closed_status_id is assigned with SET from a scalar subquery. An empty scalar subquery simply yields NULL and raises no NOT FOUND condition. I use the same form for unit_val in both procedures and for the rating, so the handler once again speaks only for the cursor.

The other obvious remedy is to reset done to false after every inner select, or to wrap each select in its own block with its own handler. The reset works, but it has to be remembered for each select added later, and forgetting it gives exactly this silent failure again. Nested handlers add more text than the selects they protect. Removing the source of the stray condition is sturdier.

The unit and the closed status id depend only on the procedure's parameters, not on the fetched row, so there is no reason to look them up on every pass. I read them once, after the handler declaration and before OPEN cur, since MySQL wants all declarations to come ahead of ordinary statements. A whole call then also works with one consistent unit, even if someone changes the lookup while it runs.

The thresholds are different: the rating needs achieved_value, which is known only inside the loop. I could copy rating_1 to rating_5 into variables up front, but then I would have to pick types for them, and the column types are not something I want to guess. There is also a trap in it: with no config row all five variables would be NULL, every comparison would fail, and the CASE would fall to its ELSE and award 5. Keeping the CASE inside a scalar subquery leaves the comparison against the columns themselves, and IFNULL turns a missing row into 0. Since the CASE never yields NULL for a row that exists, that IFNULL cannot disguise anything else.

Since the body of each loop is being reworked, I also take the closed and total counts from a single select. At present the percentage branch repeats nearly the same query for the denominator. The two copies have to be kept in step by hand, and a task changed between the two statements can be counted in one and not in the other. For tasks the joins and filters are identical apart from the status test, so that test moves into a SUM over a CASE. If the organisation has no 'Closed' status, closed_status_id is NULL, the CASE takes its ELSE and the closed count is 0, as now. With no matching tasks at all SUM is NULL, hence the IFNULL.

The plant counts need more care, because the closed query joins incident_status_users and the total query does not. An inner join in the shared query would drop tasks whose incident has no timely status row, and so shrink the denominator. I make it a LEFT JOIN carrying the due-date condition in its ON clause, and count a task as closed only when the incident is 'Closed' and a joined row exists. Several timely rows still repeat the task, and COUNT(DISTINCT ...) still collapses them on both sides. A NULL due_date matches no status row, so such an incident stays out of the closed count but in the total, as it does today.

With complete settings the numbers stay put. Three closed of eight assigned gives 37.5, stored in the integer achieved_value as 38, before and after. Thirteen of twenty at a site gives 65, and against thresholds of 20, 40, 60, 80 and 100 that rates 3 both ways. The zero-total branch still yields 0. The price is that a unit other than 'Percentage' now scans all assigned tasks rather than just the closed ones, which I accept for having one query to maintain.

The comments have to follow. The one above the task procedure says each pass looks up the closed status, which stops being true, and the plant one should state what happens without an active config. I also put the rule about selects inside these loops in the header, as it is easy to break again. One deployment point matters: FluentMigrator does not rerun a version it has recorded, so a database that already has this migration keeps its old procedures until the migration is rolled back and applied again.

A test against a real MySQL database should pin down the stopping behaviour first: two or more active rows with the lookup row absent, and then with the plant config inactive, asserting that every row is written and that the plant rating is 0 rather than 5. Beside that I would check 3 of 8 giving 38, an organisation without a 'Closed' status giving 0, a site with no tasks giving 0, and a plant task whose incident has two timely status rows counting once. A closed incident with only late status rows should appear in the total but not in the closed count.

@@ -7,6 +7,9 @@
  * values the user_kpis rows hold at call time into user_kpi_rating, so its output only reflects
  * the others' latest results if it runs after them. sp_plantkpi_tasks_tickets_duedate does the
  * same per site_kpis row, but rates against thresholds held in plant_kpi_master_config.
+ * Inside the cursor loops, settings rows must not be read with SELECT ... INTO: an empty result
+ * raises NOT FOUND, which the handlers take for the end of the cursor. A scalar subquery gives
+ * NULL instead.
  */
 using FluentMigrator;
 
@@ -180,14 +183,16 @@
     CLOSE cur;
 END");
 
-            // Task procedure: each pass looks up the organisation's status named 'Closed'. If no
-            // such status exists, the id is NULL and the comparison matches no task, so
-            // closed_tasks is 0. Tasks count through task_assignees when created in the KPI range,
-            // with the same category rule as incidents. When the lookup's unit is 'Percentage',
-            // the value is the rounded share of closed tasks among all assigned tasks: 3 of 8
-            // gives 37.5, which rounds to 38. With no tasks the value is 0. With any other unit it
-            // is the raw closed count. The rating then divides this integer value by expected, so
-            // 38 against 50 gives 3.8.
+            // Task procedure: before the cursor opens it looks up the organisation's status named
+            // 'Closed' and the lookup's unit, once for the whole call. Both are scalar subqueries,
+            // so a missing row gives NULL and leaves done alone. A NULL status id matches no task,
+            // so closed_tasks is 0, and a NULL unit is treated as not being 'Percentage'. Tasks
+            // count through task_assignees when created in the KPI range, with the same category
+            // rule as incidents, and one read gives both the assigned and the closed number. When
+            // the unit is 'Percentage', the value is the rounded share of closed tasks among all
+            // assigned tasks: 3 of 8 gives 37.5, which rounds to 38. With no tasks the value is 0.
+            // With any other unit it is the raw closed count. The rating then divides this integer
+            // value by expected, so 38 against 50 gives 3.8.
             Execute.Sql(@"CREATE PROCEDURE `sp_employeekpi_tasks`(
     IN in_org_id INT,
     IN in_user_kpi_master_lookup_id INT,
@@ -218,6 +223,12 @@
 
     DECLARE CONTINUE HANDLER FOR NOT FOUND SET done = TRUE;
 
+    -- Get the 'Closed' status id from the task_statuses table
+    SET closed_status_id = (SELECT id FROM task_statuses WHERE name = 'Closed' AND organisation_id = in_org_id LIMIT 1);
+
+    -- Get unit from user_kpi_master_lookup, NULL if the lookup row is missing
+    SET unit_val = (SELECT unit FROM user_kpi_master_lookup WHERE id = in_user_kpi_master_lookup_id LIMIT 1);
+
     OPEN cur;
 
     user_loop: LOOP
@@ -225,12 +236,12 @@
         IF done THEN
             LEAVE user_loop;
         END IF;
-        
-    -- Get the 'Closed' status id from the task_statuses table
-    SET closed_status_id = (SELECT id FROM task_statuses WHERE name = 'Closed' AND organisation_id = in_org_id LIMIT 1);
-    
-        -- Only count tasks with status 'Closed'
-        SELECT IFNULL(COUNT(*), 0) INTO closed_tasks
+
+        -- Count all assigned tasks for this user, and those of them with status 'Closed'
+        SELECT
+            COUNT(*),
+            IFNULL(SUM(CASE WHEN t.task_status = closed_status_id THEN 1 ELSE 0 END), 0)
+        INTO total_tasks, closed_tasks
         FROM tasks AS t
         JOIN task_assignees AS ta ON ta.task_id = t.id
         WHERE t.organisation_id = in_org_id
@@ -238,36 +249,18 @@
           AND ta.user_id = temp_user_id
           AND t.status = 1
           AND ta.status = 1
-          AND t.task_status = closed_status_id
           AND t.created_on BETWEEN temp_start_date AND temp_end_date;
-          
-          -- Get unit from user_kpi_master_lookup
-        SELECT unit INTO unit_val
-        FROM user_kpi_master_lookup
-        WHERE id = in_user_kpi_master_lookup_id
-        LIMIT 1;
-
-         IF unit_val = 'Percentage' THEN
-			-- Count all assigned tasks for this user
-			SELECT IFNULL(COUNT(*),0) INTO total_tasks
-			FROM tasks t
-			JOIN task_assignees ta ON ta.task_id = t.id
-			WHERE t.organisation_id = in_org_id
-				AND (in_category_id IS NULL OR in_category_id = 0 OR t.category_id = in_category_id)
-				AND ta.user_id = temp_user_id
-				AND t.status = 1
-				AND ta.status = 1
-				AND t.created_on BETWEEN temp_start_date AND temp_end_date;
-			
-			IF total_tasks > 0 THEN
-				SET achieved_value = ROUND((closed_tasks / total_tasks) * 100);
-			ELSE
-				SET achieved_value = 0;
-		END IF;
-ELSE
-    -- Just number of closed tasks, already an integer
-    SET achieved_value = closed_tasks;
-END IF;
+
+        IF unit_val = 'Percentage' THEN
+            IF total_tasks > 0 THEN
+                SET achieved_value = ROUND((closed_tasks / total_tasks) * 100);
+            ELSE
+                SET achieved_value = 0;
+            END IF;
+        ELSE
+            -- Just number of closed tasks, already an integer
+            SET achieved_value = closed_tasks;
+        END IF;
 
         -- Update achieved_number for this user
         UPDATE user_kpis
@@ -372,9 +365,12 @@
             // qualifies when its status is 'Closed' and at least one incident_status_users row was
             // created on or before its due_date. DISTINCT keeps a task with several such status
             // rows from counting more than once. For 'Percentage' the denominator counts the
-            // linked tasks without the closed or due-date conditions. The rating is the number of
+            // linked tasks without the closed or due-date conditions, which is why the status rows
+            // are left-joined in the one read that gives both counts. The rating is the number of
             // thresholds reached: with rating_1 to rating_5 set to 20, 40, 60, 80 and 100, a value
-            // of 65 gives 3, and 100 or more gives 5.
+            // of 65 gives 3, and 100 or more gives 5. Without an active config row every site is
+            // still measured and gets rating 0, and without a lookup row the value is the raw
+            // closed count.
             Execute.Sql(
                @"CREATE PROCEDURE `sp_plantkpi_tasks_tickets_duedate`(
    IN in_org_id INT,
@@ -406,6 +402,9 @@
 
     DECLARE CONTINUE HANDLER FOR NOT FOUND SET done = 1;
 
+    -- Get unit from plant_kpi_master_lookup, NULL if the lookup row is missing
+    SET unit_val = (SELECT unit FROM plant_kpi_master_lookup WHERE id = in_plant_kpi_master_lookup_id LIMIT 1);
+
     OPEN cur;
 
     site_loop: LOOP
@@ -414,60 +413,51 @@
             LEAVE site_loop;
         END IF;
         
-        -- Only count tasks of Safety Alerts with Safety Alert status 'Closed'
-        SELECT COUNT(DISTINCT t.id) INTO closed_tasks
+        -- Count all tasks of Safety Alerts, and those whose Safety Alert has status 'Closed'
+        -- and a status row created by the due date
+        SELECT
+            COUNT(DISTINCT t.id),
+            COUNT(DISTINCT CASE
+                WHEN i.incident_status = 'Closed' AND isu.incident_id IS NOT NULL THEN t.id
+            END)
+        INTO total_tasks, closed_tasks
         FROM tasks AS t
-        JOIN entity_tasks AS et ON et.task_id =  t.id AND et.acm_module_id = 12 AND et.status = 1
+        JOIN entity_tasks AS et ON et.task_id = t.id AND et.acm_module_id = 12 AND et.status = 1
         JOIN incidents AS i ON i.id = et.entity_id AND i.status = 1
-        JOIN incident_status_users AS isu ON isu.incident_id = i.id
+        LEFT JOIN incident_status_users AS isu ON isu.incident_id = i.id AND isu.created_at <= i.due_date
         WHERE t.organisation_id = in_org_id
           AND t.site_id = temp_site_id
           AND t.status = 1
-          AND i.incident_status = 'Closed'
-          AND isu.created_at <= i.due_date
           AND t.created_on BETWEEN temp_start_date AND temp_end_date;
-          
-          -- Get unit from plant_kpi_master_lookup
-        SELECT unit INTO unit_val
-        FROM plant_kpi_master_lookup
-        WHERE id = in_plant_kpi_master_lookup_id
-        LIMIT 1;
-
-         IF unit_val = 'Percentage' THEN
-			SELECT COUNT(DISTINCT t.id) INTO total_tasks
-			FROM tasks AS t
-			JOIN entity_tasks AS et ON et.task_id =  t.id AND et.acm_module_id = 12 AND et.status = 1
-			JOIN incidents AS i ON i.id = et.entity_id AND i.status = 1
-			WHERE t.organisation_id = in_org_id
-				AND t.site_id = temp_site_id
-				AND t.status = 1
-				AND t.created_on BETWEEN temp_start_date AND temp_end_date;
-			
-			IF total_tasks > 0 THEN
-				SET achieved_value = ROUND((closed_tasks / total_tasks) * 100);
-			ELSE
-				SET achieved_value = 0;
-		END IF;
-ELSE
-    -- Just number of closed tasks, already an integer
-    SET achieved_value = closed_tasks;
-END IF;
-	
-    -- Determine incident_rating based on threshold values in plant_kpi_master_config
-        SELECT
-            CASE
-                WHEN achieved_value < rating_1 THEN 0
-                WHEN achieved_value < rating_2 THEN 1
-                WHEN achieved_value < rating_3 THEN 2
-                WHEN achieved_value < rating_4 THEN 3
-                WHEN achieved_value < rating_5 THEN 4
-                ELSE 5
-            END
-        INTO total_rating
-        FROM plant_kpi_master_config
-        WHERE id = in_plant_kpi_master_config_id
-          AND status = 1
-        LIMIT 1;
+
+        IF unit_val = 'Percentage' THEN
+            IF total_tasks > 0 THEN
+                SET achieved_value = ROUND((closed_tasks / total_tasks) * 100);
+            ELSE
+                SET achieved_value = 0;
+            END IF;
+        ELSE
+            -- Just number of closed tasks, already an integer
+            SET achieved_value = closed_tasks;
+        END IF;
+
+        -- Determine the rating based on threshold values in plant_kpi_master_config,
+        -- 0 if the config row is missing or inactive
+        SET total_rating = IFNULL((
+            SELECT
+                CASE
+                    WHEN achieved_value < rating_1 THEN 0
+                    WHEN achieved_value < rating_2 THEN 1
+                    WHEN achieved_value < rating_3 THEN 2
+                    WHEN achieved_value < rating_4 THEN 3
+                    WHEN achieved_value < rating_5 THEN 4
+                    ELSE 5
+                END
+            FROM plant_kpi_master_config
+            WHERE id = in_plant_kpi_master_config_id
+              AND status = 1
+            LIMIT 1
+        ), 0);
 
         -- Update the achieved_number and achieved_rating in the site_kpis table
         UPDATE site_kpis
